When a server answers with a large header block, for instance one carrying several long cookies, VJSHttpURLConnection reports no response headers at all. Every header getter behaves as if the response had none, and nothing tells the caller that the headers were dropped. The limit is also lower than it looks, because a 4096-byte allowance holds only 2048 Unicode characters. Response headers should be available whatever the size of the block, so that callers can rely on content types, cookies and redirects. Small responses, and responses whose headers really cannot be read, should behave as they do today.

The fault sits in getHeaders, in the way it asks WinInet for the raw header block. It allocates chrArray with 4096 characters, puts 4096 into numArray and calls HttpQueryInfo once. If the call returns false, numArray[0] becomes -1, the parsing loop never runs, and, as the comment there says, gotHeader is still set. A block that does not fit is therefore treated exactly like a query that cannot work, and no later call tries again.

That is the wrong reading of one particular failure. HttpQueryInfo reports a buffer that is too small with the Win32 error 122, ERROR_INSUFFICIENT_BUFFER, and in that case it writes the size it needs into the length argument. The present code has the answer in numArray[0] and overwrites it with -1 on the next line. The headers are still on the request handle; they only need to be asked for again with enough room.

There is a second, quieter mistake about units. The import uses CharSet.Unicode, and the length argument counts bytes in both directions, but the code treats 4096 as a number of characters. WinInet is told it has 4096 bytes, which is 2048 two-byte characters including the terminator, so half of chrArray can never be filled. On the way out, bytesRead is also a byte count, yet the loop uses it as an index bound over characters. That does no visible harm today, because the surplus positions hold zero characters and text after the last '\r' is never stored. It would matter as soon as the buffer is sized exactly.

Take a response whose header block is 3000 characters long, which is 6000 bytes. Under the present lines the call fails against the 4096-byte allowance, numArray[0] goes from the needed size to -1, and not even the status line is stored. Under the new lines the first call fails in the same way, but the error is 122 and the reported size is, say, 6002 bytes with the terminator. The second buffer then gets 6002 / 2 + 1 = 3002 characters and is announced as 6004 bytes. The call succeeds with 6000 bytes, and the loop walks 3000 characters.

A small response has to come out unchanged. The block "HTTP/1.1 200 OK\r\nContent-Type: text/html\r\n\r\n" is 44 characters, or 88 bytes. Today the loop runs to 88 and appends 44 zero characters to a line that is then thrown away. With the count converted to characters it stops at 44. In both cases the lines handed on are the status line, the content type line and the empty line that ends the block, in that order.

I could simply raise 4096 to something larger, but that only moves the point where headers vanish and makes every ordinary response pay for the rare one. Asking for the size first with an empty buffer would cost two native calls every time. Keeping the first attempt at 4096 bytes and repeating only when WinInet says the buffer is too small leaves the common path at one call. One repetition is enough, since the header block of a response that has already arrived should not grow between the two calls.

To tell the too-small case from any other failure I want the actual error code rather than a guess from the returned length. That means the HttpQueryInfo import has to ask the runtime to keep the last error, so that Marshal.GetLastWin32Error is meaningful straight after the call. Any other error, or a second call that also fails, gives an empty array. The loop then does nothing, just as it does now with -1, so a query that truly fails still looks like a response without headers.

On the second attempt I allow one character more than the reported size. The terminator may or may not be part of that figure, and a spare character makes the question irrelevant. It also covers an odd byte count, which the division would otherwise round down. The arithmetic stays in checked expressions, in keeping with the loop's own increment.

The query fits best in a small private helper that returns just the header characters. getHeaders can then keep its line splitting and bound the loop by the array length, with no byte count left to confuse with an index. The explicit negative-size checks go away with the allocations they guard, since the sizes there are the constants 4096 and 1 and those checks can never throw. The helper also uses HTTP_QUERY_RAW_HEADERS_CRLF, which already has the value 22 that the call spells as a bare number.

A test should serve one response well under 2048 characters and one well over it, and check that the first and last headers are found in both, by name and by position. Blocks just below and just above the 4096-byte mark are worth adding, because that is where the second call starts to matter. A query on an unusable handle should still yield no headers and no exception.

@@ -60,13 +60,17 @@
 
 		private const int HTTP_QUERY_RAW_HEADERS_CRLF = 22;
 
+		private const int ERROR_INSUFFICIENT_BUFFER = 122;
+
+		private const int INITIAL_HEADER_BYTES = 4096;
+
 		private const int INTERNET_DEFAULT_HTTPS_PORT = 443;
 
 		private const int INTERNET_DEFAULT_HTTP_PORT = 80;
 
 		private const char keySeparator = ':';
 
-		[DllImport("wininet", EntryPoint="HttpQueryInfo", CharSet=CharSet.Unicode), SuppressUnmanagedCodeSecurity, global::com.ms.vjsharp.cor.JavaFlags(266)]
+		[DllImport("wininet", EntryPoint="HttpQueryInfo", CharSet=CharSet.Unicode, SetLastError=true), SuppressUnmanagedCodeSecurity, global::com.ms.vjsharp.cor.JavaFlags(266)]
 		private static extern bool HttpQueryInfo(int requestHandle, int flags, [In, Out] char[] buffer, [In, Out] int[] bytesRead, IntPtr pIndex);
 
 		[DllImport("vjsnativ", EntryPoint="getContentLength", CharSet=CharSet.Unicode), SuppressUnmanagedCodeSecurity, global::com.ms.vjsharp.cor.JavaFlags(266)]
@@ -304,16 +308,6 @@
 			{
 				return;
 			}
-			int bufferLength = 4096;
-			int size = bufferLength;
-			if (size >= 0)
-			{
-			}
-			else
-			{
-				throw new java.lang.NegativeArraySizeException();
-			}
-			char[] chrArray = new char[size];
 			if (!this.connected)
 			{
 				try
@@ -325,28 +319,13 @@
 					return;
 				}
 			}
-			size = 1;
-			if (size >= 0)
-			{
-			}
-			else
-			{
-				throw new java.lang.NegativeArraySizeException();
-			}
-			int[] numArray = new int[size];
-			numArray[0] = bufferLength;
-			// Flag 22 asks for all raw headers separated by CRLF. numArray carries the buffer
-			// capacity in and the filled length out. A failed query sets it to -1, so no lines are
-			// parsed, yet gotHeader is still set.
-			if (!global::com.ms.vjsharp.wininet.http.VJSHttpURLConnection.HttpQueryInfo(fileHandle, 22, chrArray, numArray, System.IntPtr.Zero))
-			{
-				numArray[0] = -1;
-			}
-			int bytesRead = numArray[0];
+			// A failed query gives an empty array, so no lines are parsed, yet gotHeader is still
+			// set.
+			char[] chrArray = queryRawHeaders(fileHandle);
 			string line = VJSlibConsts.getString(1952);
 			// Lines end at '\r', and the extra increment skips the '\n' that follows; characters
 			// after the last '\r' are never stored.
-			for (int i = 0; i < bytesRead; i = checked(i + 1))
+			for (int i = 0; i < chrArray.Length; i = checked(i + 1))
 			{
 				char chr = chrArray[i];
 				if (chr != '\r')
@@ -361,6 +340,32 @@
 				}
 			}
 			this.gotHeader = true;
+		}
+
+		/// <summary>
+		/// Returns all raw headers separated by CRLF, or an empty array when the query fails.
+		/// </summary>
+		private static char[] queryRawHeaders(int fileHandle)
+		{
+			// The query counts in bytes both ways, while the buffer holds two-byte characters.
+			char[] buffer = new char[INITIAL_HEADER_BYTES / sizeof(char)];
+			int[] byteCount = new int[] { INITIAL_HEADER_BYTES };
+			bool succeeded = HttpQueryInfo(fileHandle, HTTP_QUERY_RAW_HEADERS_CRLF, buffer, byteCount, System.IntPtr.Zero);
+			if (!succeeded && Marshal.GetLastWin32Error() == ERROR_INSUFFICIENT_BUFFER)
+			{
+				// The failed call has put the needed size in byteCount. One more character leaves
+				// room for a terminator whether or not that size includes it.
+				buffer = new char[checked(byteCount[0] / sizeof(char) + 1)];
+				byteCount[0] = checked(buffer.Length * sizeof(char));
+				succeeded = HttpQueryInfo(fileHandle, HTTP_QUERY_RAW_HEADERS_CRLF, buffer, byteCount, System.IntPtr.Zero);
+			}
+			if (!succeeded)
+			{
+				return new char[0];
+			}
+			char[] rawHeaders = new char[byteCount[0] / sizeof(char)];
+			System.Array.Copy(buffer, rawHeaders, rawHeaders.Length);
+			return rawHeaders;
 		}
 
 		private void storeHeader(string header)
